Deleting route points only undoes cleanly when the selected index ranges arrive in ascending order and never overlap. If ranges overlap, the shared points are recorded more than once: the command text reports too many points, and undo puts duplicates into the route. If ranges arrive out of order, undo puts points back in the wrong places. Whatever order or overlap the caller passes, each selected point should be counted, deleted and restored exactly once, in its original position. The command should depend only on the ranges as they were when it was created. Cursor placement after a delete should stay the same.

The command has two halves that must agree. Do removes every point whose index falls in any of the ranges given for a route, and Undo puts back what the constructor recorded. Do works on a set of indexes, while the recording works on a list of ranges, and those are only the same thing when the list is tidy.

On the Do side, each index is tested against all ranges with inclusive bounds, and the loop breaks at the first match. An index covered by two ranges is still dropped once, and the order of the ranges has no influence. So the deletion itself is right for any list of ranges, which makes the weakness easy to miss.

The constructor is less forgiving. It walks the caller's ranges in the order they come and creates one GPSInsertInfo per range, adding that range's point count to totalPoints. Two ranges that share indexes therefore each store the shared points and each count them. The comment in Undo admits the other half: reinserting in the recorded order restores the original positions only when the ranges are ascending and do not overlap. Nothing in the constructor makes that true.

Take ten points, 0 to 9, with ranges 2..5 and 4..7. Do leaves 0, 1, 8, 9, which is six points fewer. The constructor records four points for each range, so the total comes to eight. Undo inserts 2 to 5 at index 2, giving 0 to 5 followed by 8 and 9, and then inserts 4 to 7 at index 4. The route ends up as 0, 1, 2, 3, 4, 5, 6, 7, 4, 5, 8, 9: twelve points, with 4 and 5 present twice.

Order alone is enough to break it too. With ranges 6..7 and then 2..3 on the same ten points, Do leaves 0, 1, 4, 5, 8, 9. Undo puts 6 and 7 at index 6, which is now the end of the route, and then 2 and 3 at index 2. The result is 0, 1, 2, 3, 4, 5, 8, 9, 6, 7. The count is right and no point is missing, yet the track runs past 9 and back to 6.

The ranges come from the toolbar, which builds a dictionary of them and hands it to this constructor. I have not confirmed whether it sorts or merges them first, and that is probably worth checking, but the command should not depend on it. The constructor accepts any IList of IValueRange, and a command that deletes correctly for an input ought to undo correctly for the same input.

One option is to fix Undo alone, by sorting the recorded entries and skipping points already inserted. That leaves the total wrong, and it needs some notion of which recorded points are the same, when an index already says so exactly. Another is to reject untidy lists with an exception, which would turn a delete that works today into a failure. Normalising once, at construction, is the smallest idea that repairs the count and the undo together.

So I turn each route's ranges into private IndexSpan objects holding Lower and Upper, sort them by Lower, and join a span to the previous one when its Lower is not greater than the previous Upper. The joined span takes the larger of the two uppers, so a range lying wholly inside another does not shorten it. I use a small class of my own because the interface only promises me bounds to read, and merging needs an upper bound I can move.

With that in place, 2..5 and 4..7 become the single span 2..7. Six points are recorded and counted, Do leaves 0, 1, 8, 9, and Undo inserts six points at index 2 and gives back 0 to 9. The pair 6..7 and 2..3 becomes 2..3 followed by 6..7, and inserting in that order also rebuilds 0 to 9. Undo's code needs no change; only its comment does, since the condition it states is now something the constructor guarantees.

Touching ranges such as 2..3 and 4..5 stay separate, because 4 is greater than 3. That is deliberate: they share no point, so the count is right, and inserting at 2 and then at 4 is correct. Joining them would buy nothing. A range whose Lower is above its Upper selects nothing today, though its Lower still takes part in finding the cursor index. The overlap test leaves such a range harmless, and it keeps that same influence on the cursor.

Sorted, disjoint spans also let me simplify Do. The smallest index is simply the Lower of the first span, so the search for it goes away. Deciding whether to copy a point no longer needs a scan of every range: one position in the span list moves forward as the walk passes each Upper, and a point is dropped when it lies at or above the Lower of the current span. I move that walk into CopyWithoutSpans, so Do is left with assembling the new routes and the selection.

The cursor rule has to survive that move exactly. Today distance accumulates between kept points, is captured as selectionPosition on reaching the smallest index, and is then set to NaN to stop adding. In the new walk the captured value itself tells whether to continue, since it is NaN until the first span begins. For 4..6 out of ten points both give the length from point 0 to point 3. With no spans the value stays NaN, so no selection is added for that item, as before. The fresh GPSRoute2 still takes over AllowMultipleAtSameTime, and kept points still go in with their own entry time.

The copy in the constructor becomes a little stronger as well. Today the list is copied but the range objects in it are shared, so a caller that altered a range's bounds after construction could make Do delete something other than what was recorded. Since the spans hold plain integers, Do and Undo now read the same frozen values. The undo loop has to iterate over the field and not the parameter of the same name, otherwise it would still see the raw ranges.

Tests should pin down the round trip: build a route, construct the command, run Do and then Undo, and compare points and times with the start. The useful inputs are overlapping ranges, one nested in another, the same range twice, descending order and touching ranges, with the number in the command text checked for the overlapping case. The existing tests already construct this command through a dictionary of IValueRange lists, and since the constructor's signature stays as it is, they should keep compiling. A check that the cursor lands at the same distance for descending and ascending lists would guard the rewritten walk.

@@ -1,7 +1,8 @@
 /*
  * Deletes ranges of GPS points from one or more routes in a route control as an undoable edit
- * command. Before anything changes, the constructor copies the index ranges and records each point
- * to be removed, with its time and its range's lower index, and counts them for the command text.
+ * command. Before anything changes, the constructor sorts the index ranges, joins those that
+ * overlap, and records each point to be removed exactly once, with its time and its range's lower
+ * index, and counts them for the command text.
  * Do rebuilds each route without the points that fall in any range, and puts the control's cursor
  * at the distance where the first deleted range began. Undo reinserts the recorded points into the
  * current routes and restores the selection captured at construction.
@@ -25,18 +26,19 @@
       controlSelection = new List<IRouteControlSelection>(control.SelectedItems);
       foreach (KeyValuePair<IRouteControlItem, IList<IValueRange<int>>> pair in selectedIndexes)
       {
-        // Each range list is copied into a new list, so adding or removing ranges in the caller's
-        // lists later does not change what Do deletes.
-        this.selectedIndexes.Add(pair.Key, new List<IValueRange<int>>(pair.Value));
-      }
-
-      //Figure out count, and undo info for each route
-      foreach (KeyValuePair<IRouteControlItem, IList<IValueRange<int>>> pair in selectedIndexes)
+        // The bounds are copied into spans of our own, so later changes to the caller's lists or
+        // ranges do not change what Do deletes.
+        this.selectedIndexes.Add(pair.Key, MergeRanges(pair.Value));
+      }
+
+      //Figure out count, and undo info for each route.  Uses the merged spans, not the caller's ranges,
+      //so a point covered by several ranges is recorded and counted once.
+      foreach (KeyValuePair<IRouteControlItem, IList<IndexSpan>> pair in this.selectedIndexes)
       {
         IGPSRouteItem route = pair.Key.Item;
-        IList<IValueRange<int>> indexes = pair.Value;
+        IList<IndexSpan> indexes = pair.Value;
         IList<GPSInsertInfo> insertInfos = new List<GPSInsertInfo>();
-        foreach (IValueRange<int> range in indexes)
+        foreach (IndexSpan range in indexes)
         {
           // Captures the points while the route still holds them. For example, range 3..5 stores
           // three points with InsertIndex 3 and adds 3 to totalPoints.
@@ -69,61 +71,12 @@
     {
       IDictionary<IGPSRouteItem, IGPSRoute> newRoutes = new Dictionary<IGPSRouteItem, IGPSRoute>();
       IList<IRouteControlSelection> newSelection = new List<IRouteControlSelection>();
-      foreach (KeyValuePair<IRouteControlItem, IList<IValueRange<int>>> pair in selectedIndexes)
+      foreach (KeyValuePair<IRouteControlItem, IList<IndexSpan>> pair in selectedIndexes)
       {
         IGPSRouteItem route = pair.Key.Item;
-        IList<IValueRange<int>> indexes = pair.Value;
-        // A fresh GPSRoute2 is built instead of editing in place; only the multiple-at-same-time
-        // flag is carried over.
-        IGPSRoute newGpsRoute = new GPSRoute2();
-        newGpsRoute.AllowMultipleAtSameTime = route.GPSRoute.AllowMultipleAtSameTime;
-
-        //Find the smallest index of the ranges
-        int smallestIndex = int.MaxValue;
-        // Finds the lowest Lower across the ranges. With no ranges it stays int.MaxValue, no index
-        // matches it, and no selection is added for that item.
-        foreach (IValueRange<int> range in indexes)
-        {
-          if (range.Lower < smallestIndex) smallestIndex = range.Lower;
-        }
-
-        //Figure out time to put cursor at.  We'll go from the beginning by distance to point before the smallest index
-        double selectionPosition = double.NaN;
-        // Sums the distances between the kept points up to smallestIndex; setting it to NaN at
-        // that index freezes the total.
-        double distance = 0;
-        for(int i=0; i<route.GPSRoute.Count; i++)
-        {
-          // Example: points 0..9 with range 4..6. selectionPosition becomes the length from point
-          // 0 to point 3, and the new route holds points 0-3 and 7-9.
-          if (i == smallestIndex)
-          {
-            selectionPosition = distance;
-            distance = double.NaN;  //Stop computing distance till after the cursor index
-          }
-
-          //Do not copy indexes in the ranges.
-          bool copy = true;
-          // An index inside any range is dropped; both bounds are inclusive.
-          foreach (IValueRange<int> indexRange in indexes)
-          {
-            if (i >= indexRange.Lower && i <= indexRange.Upper)
-            {
-              copy = false;
-              break;
-            }
-          }
-          if (copy)
-          {
-            // The first kept point has no predecessor, so it adds no distance.
-            if (!double.IsNaN(distance) && newGpsRoute.Count > 0)
-            {
-              distance += newGpsRoute[newGpsRoute.Count - 1].Value.DistanceMetersToPoint(route.GPSRoute[i].Value);
-            }
-            // Each kept point keeps its original entry time.
-            newGpsRoute.Add(route.GPSRoute.EntryDateTime(route.GPSRoute[i]), route.GPSRoute[i].Value);
-          }
-        }
+        // Stays NaN when the item has no spans, and then no selection is added for it.
+        double selectionPosition;
+        IGPSRoute newGpsRoute = CopyWithoutSpans(route.GPSRoute, pair.Value, out selectionPosition);
 
         //Add new route, keeping track of selection
         if (!double.IsNaN(selectionPosition))
@@ -156,7 +109,7 @@
         foreach (GPSInsertInfo insertInfo in insertInfos)
         {
           // Ranges are reinserted in the recorded order, each at its original lower index. This
-          // restores the original positions when ranges are ascending and do not overlap. For
+          // restores the original positions because the constructor sorted and merged them. For
           // example, removing 2..3 and 6..7 from ten points and then inserting at 2 and at 6 gives
           // back 0..9.
           int index = insertInfo.InsertIndex;
@@ -174,12 +127,78 @@
       control.SelectedItems = controlSelection;
     }
 
+    /// <summary>
+    /// Returns the ranges in ascending order, with overlapping ranges joined, so that no index is
+    /// covered twice. For example, 4..7 and 2..5 become 2..7.
+    /// </summary>
+    private static IList<IndexSpan> MergeRanges(IList<IValueRange<int>> ranges)
+    {
+      List<IndexSpan> sorted = new List<IndexSpan>();
+      foreach (IValueRange<int> range in ranges)
+      {
+        sorted.Add(new IndexSpan(range.Lower, range.Upper));
+      }
+      sorted.Sort(delegate(IndexSpan a, IndexSpan b) { return a.Lower.CompareTo(b.Lower); });
+
+      IList<IndexSpan> merged = new List<IndexSpan>();
+      foreach (IndexSpan span in sorted)
+      {
+        IndexSpan last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+        if (last != null && span.Lower <= last.Upper)
+        {
+          // A span nested in the previous one must not shorten it.
+          last.Upper = Math.Max(last.Upper, span.Upper);
+        }
+        else
+        {
+          merged.Add(span);
+        }
+      }
+      return merged;
+    }
+
+    /// <summary>
+    /// Builds a new route from the points outside the spans, which must come from MergeRanges.
+    /// cursorDistance is the length in meters of the kept points before the first span, or NaN if
+    /// no span begins inside the route.
+    /// </summary>
+    private static IGPSRoute CopyWithoutSpans(IGPSRoute source, IList<IndexSpan> spans, out double cursorDistance)
+    {
+      // Only the multiple-at-same-time flag is carried over to the new route.
+      IGPSRoute result = new GPSRoute2();
+      result.AllowMultipleAtSameTime = source.AllowMultipleAtSameTime;
+
+      cursorDistance = double.NaN;
+      double distance = 0;
+      int spanIndex = 0;
+      for (int i = 0; i < source.Count; i++)
+      {
+        // Example: points 0..9 with span 4..6. cursorDistance becomes the length from point 0 to
+        // point 3, and the new route holds points 0-3 and 7-9.
+        if (spans.Count > 0 && i == spans[0].Lower) cursorDistance = distance;
+
+        //Move on to the first span that does not end before this index
+        while (spanIndex < spans.Count && i > spans[spanIndex].Upper) spanIndex++;
+        //Do not copy indexes in the spans.  Both bounds are inclusive.
+        if (spanIndex < spans.Count && i >= spans[spanIndex].Lower) continue;
+
+        // Distance only matters up to the cursor. The first kept point has no predecessor.
+        if (double.IsNaN(cursorDistance) && result.Count > 0)
+        {
+          distance += result[result.Count - 1].Value.DistanceMetersToPoint(source[i].Value);
+        }
+        // Each kept point keeps its original entry time.
+        result.Add(source.EntryDateTime(source[i]), source[i].Value);
+      }
+      return result;
+    }
+
     private class GPSInsertInfo
     {
       public int InsertIndex = 0;
       public IList<GPSEntry> Points = new List<GPSEntry>();
 
-      public GPSInsertInfo(IGPSRouteItem route, IValueRange<int> range)
+      public GPSInsertInfo(IGPSRouteItem route, IndexSpan range)
       {
         // The range's Lower is where the first removed point sat in the original route.
         this.InsertIndex = range.Lower;
@@ -191,6 +210,18 @@
       }
     }
 
+    // A run of point indexes; both bounds are inclusive.
+    private class IndexSpan
+    {
+      public IndexSpan(int lower, int upper)
+      {
+        this.Lower = lower;
+        this.Upper = upper;
+      }
+      public int Lower;
+      public int Upper;
+    }
+
     private class GPSEntry
     {
       public GPSEntry(IGPSRoute route, int index)
@@ -204,7 +235,8 @@
     }
     private IRouteControl control;
     private IList<IRouteControlSelection> controlSelection;
-    private IDictionary<IRouteControlItem, IList<IValueRange<int>>> selectedIndexes = new Dictionary<IRouteControlItem, IList<IValueRange<int>>>();
+    // Sorted, non-overlapping spans for each item.
+    private IDictionary<IRouteControlItem, IList<IndexSpan>> selectedIndexes = new Dictionary<IRouteControlItem, IList<IndexSpan>>();
     private int totalPoints = 0;
     private IDictionary<IGPSRouteItem, IList<GPSInsertInfo>> undoInfo = new Dictionary<IGPSRouteItem, IList<GPSInsertInfo>>();
   }
